Deleting an attendance group removes only the group's own row. Employees assigned to it keep pointing at a group that no longer exists, and the only way round that today is to reassign them one at a time first. We need a way to retire a group in one step: its employees go to another existing group with their overtime and CO plus flags untouched, and the group is then removed. It must refuse a missing or identical target. The group list should also be able to leave out the group being retired. Existing delete and list calls must behave as now.

DeleteAttenGroupMaster does what its summary says: it removes the AttenGroupMaster row and leaves EmpAttenGroup alone. Take group 3 with employees 101 and 102 assigned. After a successful delete, both employee rows still hold 3, and nothing in AttenGroupMaster answers to 3 any more. The summary points at CheckAttenGroupExits for finding out whether such rows exist, so a careful caller can notice the problem, but noticing it is as far as that help goes.

This matters because the assignment is used as a link. The comp-off code loads an employee's group id and then loads the group under that id to get its full-day and half-day hours. With a dangling id the second step probably finds nothing, and the hours it carries on with are then not those of any real group. So a leftover row is more than untidy data; it can probably influence a calculation.

The remaining methods on EmpAttenGroup work per employee. The comment on Emp_Code says so: each of them filters on emp_code with that value. Emptying a group of fifty people therefore means fifty separate saves, each of which also has to supply the overtime and CO plus values, since the row is saved as a whole. A statement keyed on the group id suits this job much better.

I add MoveEmpAttenGroup, which takes the target id and runs a single update setting AttenGroupId where AttenGroupId equals the instance's current one. Only that column appears in the SET clause, so COPlusAllow and OTAllow stay exactly as stored for each employee. That is the right default: the flags belong to the person's assignment, and changing the hours scheme is no reason to grant or withdraw overtime for anybody.

On top of it sits DeleteAttenGroupMasterWithMove, which moves first and deletes second. I considered an optional argument on DeleteAttenGroupMaster instead, but the plain delete has a clear documented contract and callers that probably check for use beforehand. A separate name keeps that contract intact and makes the wider effect obvious where it is called, because rewriting many employee rows is not something to trigger by an extra integer.

I also considered deleting the employee rows along with the group. That would avoid dangling ids too, but it would discard the overtime and CO plus flags and leave people without any group. Moving them keeps the information, and the caller states where they should go.

The target needs checking before anything is written. Zero means no saved group, and it is also the id of the blank row in the group list, so a user who leaves the picker blank must get a refusal. A target equal to the current id must be refused as well, since the move would change nothing and the delete would then strand everyone. Finally, a target such as 99 with no matching row would merely swap one dangling id for another, so a small private lookup, HasAttenGroupMaster, confirms that the row exists.

The current AttenGroupId gets the same zero test. An instance that has not been given a group holds 0, and an update filtered on 0 could pick up rows that happen to store that value. Refusing is safer than reassigning people who were never in the group the caller had in mind.

Order matters inside the move too. The lookup uses the shared sb, mCmd and dr fields, so it has to finish before the update statement is built; otherwise it would overwrite the text and parameters. The placeholders are positional, so the target id is added first for the SET clause and the current id second for the WHERE clause. Swapped, they would move the target's employees into the group being retired.

There is no transaction around the two steps, and the database handle is only used here through calls that run one statement each. I accept that and choose the order that fails safely. If the delete fails after the move, the employees are in a valid group and the old group is merely empty, so calling again finishes the job. The opposite order could leave employees pointing at nothing. Between the steps I ask CheckAttenGroupExits once more, so that a person assigned to the group in the meantime stops the delete. This narrows that window without closing it completely.

The list needs a matching option, because a picker for the target should not offer the group about to vanish. FillAttenGroupMaster with a SqlDataSource gains a trailing pExcludeGroupId that defaults to 0, meaning nothing is left out. The condition goes before ORDER BY in both the Oracle branch and the shared one. Since it follows the second SELECT of the UNION ALL, it filters only real groups and never the blank row.

With groups 3 "Night" and 5 "Plant" and AddEmptyValue true, the list today has the blank row, Night and Plant. It still has those three when the new argument is omitted. With pExcludeGroupId set to 3 it has the blank row and Plant, with 3 bound to the single placeholder. The comment claiming that the query has no placeholders becomes untrue in that case, so I reword it; the Clear call stays, and the parameter is added straight after it. Source calls passing one or two arguments compile unchanged.

In the delete example, retiring group 3 into 5 now turns both employee rows from 3 to 5 and then removes group 3. Retiring 3 into 3, into 0 or into an unknown 99 returns false with no write at all. A group without employees also works: the update matches no rows, which is not an error, and the delete goes ahead.

Tests should pin down the successful case, including that each employee's flags survive, that employees of other groups keep their assignment, and that the old row is gone. Each refused target should leave both tables as they were. For the list, one case should compare the default statement with today's, and another should check the excluded id with the blank row on. I also want a test that the plain delete still leaves employee rows alone. The comments on the class and on Emp_Code need a small correction as well, because not every EmpAttenGroup method is keyed on the employee any longer.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// One instance serves both tables: AttenGroupId keys the group methods and Emp_Code keys the
-    /// EmpAttenGroup methods, so values left by an earlier call are still in place for the next
-    /// one.
+    /// EmpAttenGroup methods, except MoveEmpAttenGroup, which works on all employees of
+    /// AttenGroupId. Values left by an earlier call are still in place for the next one.
     /// </summary>
     public class AttenGroupMaster
     {
@@ -57,7 +57,8 @@
         public string COPlusAllow { get; set; }
         public string OTAllow { get; set; }
         /// <summary>
-        /// Key for every EmpAttenGroup method; each of them filters on emp_code with this value.
+        /// Key for the EmpAttenGroup methods that handle one employee; each of them filters on
+        /// emp_code with this value. MoveEmpAttenGroup handles a whole group and ignores it.
         /// </summary>
         public int Emp_Code { get; set; }
 
@@ -177,7 +178,8 @@
         }
         /// <summary>
         /// Removes only the AttenGroupMaster row; EmpAttenGroup rows that name the group are not
-        /// touched, and CheckAttenGroupExits reports whether such rows exist.
+        /// touched, and CheckAttenGroupExits reports whether such rows exist. Use
+        /// DeleteAttenGroupMasterWithMove to give those employees another group first.
         /// </summary>
         public  bool DeleteAttenGroupMaster()
         {
@@ -201,12 +203,35 @@
         }
 
         /// <summary>
-        /// Points a SqlDataSource at the full group list sorted by name, optionally with a leading
-        /// blank row. For a database type not listed in the switch the builder stays empty and
-        /// SelectCommand becomes an empty string; exceptions are swallowed and leave the data
-        /// source as far as it was set.
-        /// </summary>
-        public void FillAttenGroupMaster(ref SqlDataSource mSqlDataSource1, bool AddEmptyValue = false)
+        /// Moves every employee of AttenGroupId to pMoveToGroupId and then removes the group. A
+        /// false result always means the group row was not deleted; the employees may have been
+        /// moved already, and calling again with the same target is safe.
+        /// </summary>
+        public bool DeleteAttenGroupMasterWithMove(int pMoveToGroupId)
+        {
+            // The move comes first: if the delete then fails, the employees are in a valid group
+            // and only an empty group is left behind.
+            if (!MoveEmpAttenGroup(pMoveToGroupId))
+            {
+                return false;
+            }
+            // Stops the delete when an employee was assigned to the group in the meantime; a
+            // failed check also reads as "in use".
+            if (CheckAttenGroupExits())
+            {
+                return false;
+            }
+            return DeleteAttenGroupMaster();
+        }
+
+        /// <summary>
+        /// Points a SqlDataSource at the group list sorted by name, optionally with a leading
+        /// blank row. A pExcludeGroupId other than 0 leaves that group out, for example when
+        /// choosing the target of DeleteAttenGroupMasterWithMove. For a database type not listed
+        /// in the switch the builder stays empty and SelectCommand becomes an empty string;
+        /// exceptions are swallowed and leave the data source as far as it was set.
+        /// </summary>
+        public void FillAttenGroupMaster(ref SqlDataSource mSqlDataSource1, bool AddEmptyValue = false, int pExcludeGroupId = 0)
         {
             try
             {
@@ -225,6 +250,11 @@
                         }
                         sb.Append(" SELECT AttenGroupId,AttenGroupName,FullDayHrs,HalfDayHrs,ConvLeaveType ");
                         sb.Append(" FROM AttenGroupMaster ");
+                        // The condition belongs to the second SELECT only, so the blank row stays.
+                        if (pExcludeGroupId != 0)
+                        {
+                            sb.Append(" WHERE AttenGroupId <> ? ");
+                        }
                         // This ORDER BY follows the UNION ALL, so it sorts the blank row by its
                         // empty name together with the real rows instead of pinning it first.
                         sb.Append(" ORDER BY AttenGroupName ");
@@ -240,12 +270,20 @@
                         }
                         sb.Append(" SELECT AttenGroupId,AttenGroupName,FullDayHrs,HalfDayHrs,ConvLeaveType ");
                         sb.Append(" FROM AttenGroupMaster ");
+                        if (pExcludeGroupId != 0)
+                        {
+                            sb.Append(" WHERE AttenGroupId <> ? ");
+                        }
                         sb.Append(" ORDER BY AttenGroupName ");
                         break;
                 }
-                // The query has no placeholders, so parameters left from an earlier use of the
-                // same data source are removed.
+                // Parameters left from an earlier use of the same data source are removed; the
+                // only placeholder the query can have is the one for the excluded group.
                 mSqlDataSource1.SelectParameters.Clear();
+                if (pExcludeGroupId != 0)
+                {
+                    mSqlDataSource1.SelectParameters.Add("@ExcludeGroupId", System.Data.DbType.Int32, pExcludeGroupId.ToString());
+                }
                 mSqlDataSource1.SelectCommand = sb.ToString();
                 mSqlDataSource1.ProviderName = objDB.ProviderName;
                 mSqlDataSource1.ConnectionString = mProvider;
@@ -576,6 +614,85 @@
                 }
         }
         /// <summary>
+        /// Gives every employee of AttenGroupId the group pMoveToGroupId and leaves COPlusAllow and
+        /// OTAllow as stored. Returns false without writing when either id is 0, both are the same
+        /// or the target group does not exist, and false on an exception. A group without employees
+        /// gives true.
+        /// </summary>
+        public bool MoveEmpAttenGroup(int pMoveToGroupId)
+        {
+            try
+            {
+                if (AttenGroupId == 0 || pMoveToGroupId == 0 || pMoveToGroupId == AttenGroupId)
+                {
+                    return false;
+                }
+                // Called before sb and mCmd are prepared, because the lookup rebuilds both.
+                if (!HasAttenGroupMaster(pMoveToGroupId))
+                {
+                    return false;
+                }
+
+                sb = new StringBuilder();
+                sb.Append(" UPDATE EmpAttenGroup SET AttenGroupId=? ");
+                sb.Append(" WHERE AttenGroupId=? ");
+                BraneBex.GetCommand(ref mCmd);
+                mCmd.CommandText = sb.ToString();
+                mCmd.Parameters.Clear();
+                // New group first and current group second, the order of the two ? above.
+                mCmd.Parameters.Add("@MoveToGroupId", System.Data.OleDb.OleDbType.Integer).Value = pMoveToGroupId;
+                mCmd.Parameters.Add("@AttenGroupId", System.Data.OleDb.OleDbType.Integer).Value = AttenGroupId;
+                objDB.ExecNonQuery(mCmd.CommandText, mCmd.Parameters);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when AttenGroupMaster has a row with the given id; an exception gives false.
+        /// </summary>
+        private bool HasAttenGroupMaster(int pAttenGroupId)
+        {
+            bool blnRes = false;
+            try
+            {
+                BraneBex.GetCommand(ref mCmd);
+                sb = new StringBuilder();
+                sb.Append(" SELECT AttenGroupId ");
+                sb.Append(" FROM AttenGroupMaster ");
+                sb.Append(" WHERE AttenGroupId = ? ");
+                mCmd.CommandText = sb.ToString();
+                mCmd.Parameters.Clear();
+                mCmd.Parameters.Add("@AttenGroupId", System.Data.OleDb.OleDbType.Integer).Value = pAttenGroupId;
+                dr = objDB.ExecReader(mCmd.CommandText, mCmd.Parameters);
+
+                if (dr != null)
+                {
+                    blnRes = dr.HasRows;
+                    dr.Close();
+                }
+                return blnRes;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    if (!dr.IsClosed)
+                    {
+                        dr.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds a group id by name, returning 0 when no group matches or an exception occurs; a
         /// null pAttenGroupName also gives 0, because its ToLower call throws inside the try.
         /// </summary>
